Moving an item inside a playlist currently loses track of where it was. Once a new position is assigned, the item cannot say that it has been moved or go back to its earlier place. An editing screen with a cancel action has to keep its own copy of every position.

A loaded item should know the position it arrived with, report whether it now stands elsewhere, and be able to return there. Callers should also be able to accept the current position as the new reference. A newly created item has no reference until one is accepted. Reading and assigning positions must work as before.

I start with what happens to a position today. The setter of LL does one thing: it puts the assigned value into BT.Order. The summary on LL says the same, that the position is the value stored in the record's Order. So there is exactly one place where a position lives, and each assignment overwrites whatever was there before.

That is fine as long as nobody needs the earlier value. Reordering a playlist is an editing activity, though, and editing usually comes with a way to change one's mind. Take a record loaded with Order 3. A caller assigns 7 to LL, and BT.Order becomes 7. The 3 is now gone from the item, and nothing in it can tell a moved item from one that was always at 7.

The loading constructor is the natural moment to catch the original value. It receives a ready RFB, assigns it to BT and then looks at BT.Id to keep the counter ahead. At that point BT.Order is still what the record brought with it. The code that fills playlists from existing records goes through this constructor with a playlist and a record, so every loaded item passes this spot and no caller has to do anything extra.

The creating constructor is a different case. It only fills in MediaId and takes the next Id; it assigns no position at all. The playlist's item list builds new items this way from a media id, and the position is probably assigned afterwards. If I took the value at construction as a reference, that first placement would count as a move, and going back would send the item to a position nobody chose.

So the reference has to be optional, and a nullable int expresses that directly. I considered a plain int with a special number such as minus one for "none", but nothing here says that Order can never hold a given value, and a reserved number would invite a silent mistake. With int? the created item simply has no value, and the comparison can ask for HasValue first.

I keep the remembered position in a field of the object and out of the record. The header comment already explains that Checked and NL live only in fields and are not part of the record, and this value belongs in the same group. It is editing state. Adding it to RFB would touch a stored format for something that matters only while the item is in memory. The header sentence has to mention it, so that the list of memory-only values stays complete.

Four members cover the need. SavedOrder exposes the reference, IsMoved compares it with the current BT.Order, RestoreOrder puts it back, and ConfirmOrder takes the current position as the new reference. IsMoved is computed on each read instead of being a flag raised in the setter. A flag would stay raised after someone moves an item away and then back by hand, while a comparison gives the right answer without any bookkeeping.

With the new lines the example goes like this. The record arrives with Order 3, so SavedOrder is 3 and IsMoved is false. After LL is set to 7, BT.Order is 7 just as now, SavedOrder is still 3 and IsMoved is true. A second move to 5 does not disturb the 3. RestoreOrder then writes 3 into BT.Order and returns true, and IsMoved is false again. A second RestoreOrder returns false and changes nothing.

For a created item, suppose LL is set to 4. SavedOrder is null, IsMoved is false, and RestoreOrder returns false and leaves the 4 alone. After ConfirmOrder the reference is 4, and from then on the item behaves like a loaded one: setting LL to 2 makes IsMoved true, and RestoreOrder brings back 4. Reporting false for an unconfirmed item means that "moved" is not the same question as "new", and a caller who needs the latter can check SavedOrder for null.

I want ConfirmOrder to be an explicit call. It would be tempting to hook it to the sync that the item takes part in, but a sync can probably fail or complete later, and taking the reference when it merely starts would throw away the position a user may still want back. The code that knows the playlist has really been stored is the right one to confirm, so I say so in the summary of the method.

RestoreOrder works on one item only. Restoring a single item out of a reordered playlist can leave two items with the same position, because the neighbour that took the place is still there. A cancel action should therefore restore all the items of the playlist. I do not try to solve this inside the item, since it would have to know and renumber its neighbours, which is work for whatever holds them. The summary warns about it. Any displayed list probably also needs sorting again afterwards, and that stays with the caller.

Existing callers should notice nothing. Both constructors keep their parameters, the id counter is handled exactly as before, and the setter still performs the same single assignment; only a comment joins it. The extra read of BT.Order in the loading constructor happens right after BT is assigned and just before BT.Id is read, so it makes no new demand on the record. The one thing I still have to check is whether any code swaps BT for another record after construction. If so, that code should call ConfirmOrder when the new record's position is meant to be the reference.

The tests should pin down the loaded case with 3, 7 and 5 as above, including that the reference survives several moves and that returning to 3 by hand clears IsMoved. They should also cover a position of 0 as a loaded reference, because 0 must count as a real value and not as an absent one. That is precisely the case a default int would get wrong.

A second group belongs to created items: no reference at first, RestoreOrder returning false without altering LL, and normal behaviour once ConfirmOrder has run. I would add a check that ConfirmOrder after a move to 7 leaves LL at 7 and makes 7 the place that RestoreOrder returns to. Together these fix the meaning of the reference without depending on how playlists are loaded or written.

@@ -3,7 +3,9 @@
  * value. Item ids come from the static counter _id, which all instances share. The loading
  * constructor raises the counter to any larger loaded id, and the creating constructor takes the
  * next value. The Checked and NL values live only in fields of the object and are not part of the
- * record.
+ * record. The same holds for the saved position: a loaded item remembers the order value it came
+ * with, so that a move can be recognised and taken back. A created item has no saved position
+ * until its order is confirmed.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
 		static private int _id;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _checked;
+		/// <summary>
+		/// Position to go back to, or null while a created item has none. Any int can be a real
+		/// position, so no special number is used for the missing value.
+		/// </summary>
+		private int? _savedOrder;
 
 		#endregion
         
@@ -39,6 +46,8 @@
 		{
 			_playlist = playlist;
 			BT = item;
+			// The position the record arrives with is the one a move is measured against.
+			_savedOrder = BT.Order;
 			// Loading ids 4 and then 12 moves _id to 12; a later new item gets 13.
 			if (BT.Id > _id)
 				_id = (int)BT.Id;
@@ -51,6 +60,8 @@
             // counter.
             BT.MediaId = id;
 			BT.Id = ++_id;
+			// A new item has not been placed yet, so its first position must not count as a move.
+			_savedOrder = null;
 		}
 
 		static PlaylistItemEntry()
@@ -70,7 +81,8 @@
 			get { return BT.MediaId; }
 		}
 		/// <summary>
-		/// Position value stored in the record's Order.
+		/// Position value stored in the record's Order. Assigning it leaves SavedOrder as it is;
+		/// see RestoreOrder and ConfirmOrder.
 		/// </summary>
 		public int LL
 		{
@@ -80,9 +92,63 @@
 			}
 			set
 			{
+				// Only the record changes here; _savedOrder keeps the place to go back to.
 				BT.Order = value;
 			}
 		}
+		#endregion
+
+		#region Saved position
+
+		/// <summary>
+		/// Position the item was loaded with, or the one last accepted by ConfirmOrder.
+		/// Null for a created item whose position has not been confirmed.
+		/// </summary>
+		public int? SavedOrder
+		{
+			get
+			{
+				return _savedOrder;
+			}
+		}
+
+		/// <summary>
+		/// True when the current position differs from the saved one. Always false while there is
+		/// no saved position. An item moved away and then back by hand is not moved.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				return _savedOrder.HasValue && _savedOrder.Value != BT.Order;
+			}
+		}
+
+		/// <summary>
+		/// Puts the item back to its saved position.
+		/// Other items are not touched, so to cancel a reordering call it for every item of the
+		/// playlist; otherwise two items can end up with the same position.
+		/// </summary>
+		/// <returns>True if the position was changed, false if there was nothing to restore.</returns>
+		public bool RestoreOrder()
+		{
+			if (!IsMoved)
+				return false;
+
+			BT.Order = _savedOrder.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the current position as the saved one.
+		/// Meant to be called once the playlist is really stored; the item does not do it by
+		/// itself, because a started sync may still fail.
+		/// </summary>
+		public void ConfirmOrder()
+		{
+			_savedOrder = BT.Order;
+		}
+
 		#endregion
 
         /// <summary>
